The background and padding converters for technical row header cells each carry their own copy of the same work: checking that the value is a grid cell bound to a data row view, finding the header in the cell's own column, and refusing to convert back. A change to how the header is found has to be made twice, and one converter can drift from the other unnoticed. Please have that logic exist once, so that each converter states only its own styling. Both converters must keep their names, and every result must stay as it is today.

Both converters answer the same question before they do anything of their own: which TechnicalCompareRowHeader, if any, sits in this cell's column? Each tests that the value is a DataGridCell, tests that its DataContext is a DataRowView, reads SortMemberPath and looks that column up in the row. Only after that do they differ, one choosing a brush and the other a Thickness. The ConvertBack that throws NotSupportedException is also written out in both.

The cause is simply that the lookup has no home of its own. The rule that SortMemberPath doubles as the DataTable column name is the delicate part, since it ties the grid's column setup to the table. It is explained in a comment in the background converter, while the padding converter relies on it silently. If that rule ever changes, a maintainer has to know that there are two places to change, and a half-done change would leave a heading with the right grey and the wrong indent.

I want one abstract base class, TechnicalRowHeaderCellConverterBase, which implements IValueConverter and owns Convert and ConvertBack. Convert does the two type checks and the column lookup, then hands over to one of two abstract methods: ConvertWithoutHeader when the column holds something else, and ConvertHeader when a header is found. Each converter then consists of nothing but those two answers, and the SortMemberPath comment sits beside the only code it governs.

The alternative would be a static helper that both Convert methods call. It is weaker here because there are three outcomes, not two: not a suitable cell, a suitable cell without a header, and a cell with a header. A helper would have to report all three, and each converter would still need its own branches to tell them apart, plus its own ConvertBack. Merging everything into one converter steered by the parameter argument is worse, because it would force a change on whatever binds to the two existing names, probably XAML. With a base class, both names, the public Convert and ConvertBack, and the implicit parameterless constructors remain usable as before.

The one place where the two bodies do not line up exactly is the padding condition. Today it joins two cases with an or: no header at all, or a header whose StructureLevel is 0. Both give new Thickness(3, 3, 6, 3). In the shared Convert only the first half belongs, so the level test moves into the padding converter's ConvertHeader, which returns ConvertWithoutHeader() for level 0. That keeps the base padding written once and keeps the comment about the two cases true.

Take a cell whose column holds a header with IsHeaderType true and StructureLevel 2. The present background code skips the transparent branch and converts "#FFA3A3A3"; the present padding code skips its early return and yields a left value of 10 * 2, so 20, 3, 6, 3. Under the new arrangement the shared Convert finds the same header and calls ConvertHeader, where the same two expressions run and give the same grey and the same thickness.

Now take a cell whose column holds a plain string. Today it gets Brushes.Transparent from one converter and 3, 3, 6, 3 from the other; afterwards ConvertWithoutHeader supplies exactly those. A header at level 0 still gets 3, 3, 6, 3 as padding while its background follows IsHeaderType, because the level test stays out of the shared path. A value that is not a DataGridCell, or a cell with some other DataContext, still gets null from both, since neither abstract method is reached in those cases.

Two comments need attention along with the code. The one about null says that such values get null "instead of a brush", which would be wrong in a class that serves the padding too, so it should speak of a styling value. The description at the top should mention that the two converters share a base class. The imports can stay as they are, because every type in use now is still in use. I also leave the BrushConverter calls alone: producing the brushes differently is a separate question and has nothing to do with the duplication.

A test should pin the results rather than the class structure. For each converter it would cover a value that is no cell, a cell with a foreign DataContext, a column without a header, a header at level 0 and one at level 2, with IsHeaderType both ways for the brush colours. ConvertBack throwing NotSupportedException on both is worth an assertion as well, as it becomes inherited. Building a DataGridCell with a Column set takes a real DataGrid on an STA thread, so those cases probably need some setup.

@@ -3,7 +3,7 @@
  * read the value in the cell's own column and style the cell from it when that value is a
  * TechnicalCompareRowHeader. The first picks a darker grey for heading rows and a lighter grey for
  * the other header rows, and a transparent brush for cells without a header. The second indents
- * the cell by the header's structure level.
+ * the cell by the header's structure level. A shared base class finds the header for both.
  */
 using System;
 using System.Data;
@@ -15,14 +15,14 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.UI;
 
-internal class TechnicalRowHeaderBackgroundConverter : IValueConverter
+internal abstract class TechnicalRowHeaderCellConverterBase : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (!(value is DataGridCell dataGridCell))
         {
             // Anything other than a DataGridCell bound to a DataRowView gets null instead of a
-            // brush.
+            // styling value.
             return null;
         }
 
@@ -36,47 +36,52 @@
         string column = dataGridCell.Column.SortMemberPath;
         if (!(dataRowView[column] is TechnicalCompareRowHeader compareRowHeader))
         {
-            return Brushes.Transparent;
+            return ConvertWithoutHeader();
         }
 
-        return compareRowHeader.IsHeaderType ? new BrushConverter().ConvertFrom("#FFA3A3A3") : new BrushConverter().ConvertFrom("#FFCCCCCC");
+        return ConvertHeader(compareRowHeader);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
     }
+
+    protected abstract object ConvertWithoutHeader();
+
+    protected abstract object ConvertHeader(TechnicalCompareRowHeader compareRowHeader);
 }
 
-internal class TechnicalRowHeaderPaddingConverter : IValueConverter
+internal class TechnicalRowHeaderBackgroundConverter : TechnicalRowHeaderCellConverterBase
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    protected override object ConvertWithoutHeader()
     {
-        if (!(value is DataGridCell dataGridCell))
+        return Brushes.Transparent;
+    }
+
+    protected override object ConvertHeader(TechnicalCompareRowHeader compareRowHeader)
+    {
+        return compareRowHeader.IsHeaderType ? new BrushConverter().ConvertFrom("#FFA3A3A3") : new BrushConverter().ConvertFrom("#FFCCCCCC");
+    }
+}
+
+internal class TechnicalRowHeaderPaddingConverter : TechnicalRowHeaderCellConverterBase
+{
+    protected override object ConvertWithoutHeader()
+    {
+        // Cells without a header, and level-0 headers, keep a left padding of 3.
+        return new Thickness(3, 3, 6, 3);
+    }
+
+    protected override object ConvertHeader(TechnicalCompareRowHeader compareRowHeader)
+    {
+        if (compareRowHeader.StructureLevel == 0)
         {
-            return null;
-        }
-
-        if (!(dataGridCell.DataContext is DataRowView dataRowView))
-        {
-            return null;
-        }
-
-        string column = dataGridCell.Column.SortMemberPath;
-        if (!(dataRowView[column] is TechnicalCompareRowHeader compareRowHeader) ||
-            compareRowHeader.StructureLevel == 0)
-        {
-            // Cells without a header, and level-0 headers, keep a left padding of 3.
-            return new Thickness(3, 3, 6, 3);
+            return ConvertWithoutHeader();
         }
 
         // Example: level 2 gives a left padding of 20; the top, right and bottom padding stay 3, 6
         // and 3.
         return new Thickness(10 * compareRowHeader.StructureLevel, 3, 6, 3);
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-        throw new NotSupportedException();
-    }
 }
